The window can only load a camera 1D LUT or a .cube 3D LUT through the open-file dialog, and the output folder can only be changed through the folder picker. When working through a batch of LUTs this means clicking through dialogs for every file. Users should be able to drop a LUT file onto the window to load it, and drop a folder to make it the output folder. The result should be the same as using the dialogs. Files the dialogs would not offer should be refused, so they can never end up with an output path equal to their own.

Loading works the same way on both tabs. SelectInputGen1DLut asks Select1DLutFileByDlg for a path and, if the user did not cancel, does the real work inline. It creates a new Class_1DLUT_Converter, reads the file, rejects a NoSupport table, fills the parameter boxes, builds faLutFilePath and computes the FA parameters. SelectInputGen3DLut does the same for a .cube through Select3DLutFileByDlg, LoadCubeAny and GetFenvelia3DLutFileName, and then resets the combo boxes. The dialog and the loading are welded into one handler, so the only way to reach the loading code is through a dialog. The constructor only fills the combo boxes and sets up nothing that would accept a drop, so supporting drag and drop starts by separating the two.

I pull the loading part of each handler into its own method, Load1DLutFile and Load3DLutFile, each taking the path. The button handlers keep their dialog call and their early return on cancel, and then call the loader. The moved code does not change at all: it still replaces the converter field before reading, still nulls it on failure, and still fills the same text boxes in the same order. A dropped file therefore goes through exactly the code path a dialog-chosen file does, including GetFaLutFileName reading genLutFileEotf.Text after it has been set.

The two folder pickers also share a piece of logic. Each one takes the current file name from the output path, joins it to dialog.SelectedPath with a backslash, and then collapses a doubled separator in front of the file name so that a drive root does not produce "C:\\name". A dropped folder needs the same join, and I do not want a third copy of it. So I move it into a helper, JoinOutputFolder(folder, currentPath), and have both pickers call it. The behaviour is unchanged because the helper takes the file name from the path as it was before the assignment, which is what the pickers did. For example, with faLutFilePath at "D:\luts\cam_FA1DLUT.lut" and "C:\" chosen, the join gives "C:\\cam_FA1DLUT.lut" and the collapse gives "C:\cam_FA1DLUT.lut". A UNC folder such as "\\srv\share" keeps its leading pair, because that pair is not followed by the file name.

Next is the drop wiring. In the constructor I set AllowDrop and attach handlers to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the Preview events on purpose. The window holds text boxes, and a text box handles drags itself and refuses file drops. Handling the tunnelling event at the window and marking it handled means a drop lands the same way whether the cursor is over a text box, a label or empty space. The drag-over handler shows the copy cursor only when the data carries DataFormats.FileDrop, and the no-drop cursor otherwise.

The drop handler itself does as little as possible. It takes the file list, uses the first entry, notes whether Tab_3D_LUT is the selected tab, and posts the real work to the dispatcher with BeginInvoke. The deferral matters because loading reads a file and may show a MessageBox. If either happens inside the drop callback, the program the user dragged from waits until the box is closed. I create the delegate with a fully qualified System.Action, in the same way the file already writes System.Windows.Forms types in full, so no new using is needed. Taking only the first entry matches the dialogs, which each pick a single file.

The active tab decides between 1D and 3D, not the extension. A .cube file is valid input for both: the 1D dialog lists "Adobe After Effect 1D-LUT(*.cube)", and the 3D dialog offers only .cube. Guessing from the extension would misroute one of the two kinds. The tab is what the user is looking at, and it is also what the radio buttons switch. I test Tab_3D_LUT for null as the radio handlers do, although by the time anything can be dropped the XAML has loaded.

For a file, I check the extension against what the matching dialog offers: .lut, .cube and .data on the 1D tab, and .cube alone on the 3D tab. I compare in lower case because ReplaceFileName matches with IgnoreCase. This check is not just tidiness. GetFaLutFileName only ever replaces ".lut", ".cube" or ".data", and GetFenvelia3DLutFileName only replaces ".cube". If a "cam.txt" reached Load1DLutFile and Read_GEN_Eotf happened to accept its contents, the output path would come back as "…\cam.txt" unchanged, and a convert would write the FA LUT over the source. The dialogs make that impossible through their filters, and a drop has to make it impossible too. On the 1D tab the refusal reuses the existing "It's not a Supported 1D-LUT!" text. On the 3D tab a .lut gets its own message saying that only a .cube can be loaded there.

For a folder, the drop does what the matching picker does and needs the same precondition. The picker refuses to run while class_1DLUT (or class_3DLUT) is null, because the file name to reattach only exists after a load. The drop shows the same "Please Select … First!" message in that case. Otherwise it sets faLutFilePath or fenvelia3DLutFilePath through JoinOutputFolder. A dropped folder goes through the same join as the picker, so the drive-root and UNC cases behave identically. A path that is neither an existing file nor an existing directory is ignored without a message, since there is nothing sensible to say about it.

Two worked cases show the difference. Today, dragging "D:\luts\cam.cube" onto the window with the 1D tab showing and CheckOetfRamData checked does nothing. With the change, the file loads exactly as if chosen in the dialog: genLutFileEotf shows "D:\luts\cam.cube" and faLutFilePath becomes "D:\luts\cam_FA1DLUT.lut". In the second case a .cube is loaded on the 3D tab, so fenvelia3DLutFilePath reads "C:\in\look_FENVELIA_3D-LUT.bin". Dropping the drive "E:\" then turns it into "E:\look_FENVELIA_3D-LUT.bin", which is what choosing E:\ in the picker gives.

Some existing behaviour carries over into drops as it stands. A rejected or failed drop still drops the previously loaded LUT, because the loaders replace the field before reading, exactly as a rejected dialog choice does today. I keep that rather than special-casing drops, so that both routes leave the same state. Toggling CheckCompressZIP still rebuilds the 3D output path from the input, and that now discards a dropped folder just as it discards a picked one. Loading a .cube by drop still resets the four combo boxes to BT.2020 and Others.

Comments need some touching up. The file header says files are loaded and folders adjusted through dialogs and pickers, and it should now mention dropping. The field comments list which members test class_1DLUT and class_3DLUT for null, and a dropped folder now tests them too. The explanatory comment about the doubled separator moves with the join into the helper. The picker comments that speak of reattaching the current file name stay true.

A test should pin down several things. A file dropped on each tab reaches the right loader, and .cube goes wherever the active tab says. An unsupported extension on either tab is refused before any converter is created, so a previously loaded LUT stays loaded in that case. An upper-case "CAM.LUT" is accepted. A folder dropped with no LUT loaded shows the message and leaves the path alone. A drive-root folder and a UNC folder join the same way as through the pickers. When several files are dropped, only the first is used.

@@ -1,11 +1,12 @@
 /*
- * Window that loads a camera 1D LUT or a .cube 3D LUT, shows its parameters, builds an output path
- * from the input path, and hands conversion to the matching converter. The fields class_1DLUT and
- * class_3DLUT are the shared state: each is set only after its file loads, and the convert,
- * settings and folder buttons refuse to run while it is null. Output names come from
- * ReplaceFileName, which swaps a suffix in the file name only; the check boxes and folder pickers
- * then adjust the path text that conversion reads. The user has to load a file first, may then
- * change settings or the folder, and converts last.
+ * Window that loads a camera 1D LUT or a .cube 3D LUT, from a file dialog or by dropping the file
+ * on the window, shows its parameters, builds an output path from the input path, and hands
+ * conversion to the matching converter. The fields class_1DLUT and class_3DLUT are the shared
+ * state: each is set only after its file loads, and the convert, settings and folder buttons, and
+ * a dropped folder, refuse to run while it is null. Output names come from ReplaceFileName, which
+ * swaps a suffix in the file name only; the check boxes, folder pickers and dropped folders then
+ * adjust the path text that conversion reads. The user has to load a file first, may then change
+ * settings or the folder, and converts last.
  */
 using ConverterPro1D_StdDll;
 using ConverterPro3D_StdDll;
@@ -23,13 +24,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Null means no usable 1D LUT is loaded; Button_Convert_Click, Button_Settings_Click and
-        /// SelectOutputFenvelia1DLut all test this.
+        /// Null means no usable 1D LUT is loaded; Button_Convert_Click, Button_Settings_Click,
+        /// SelectOutputFenvelia1DLut and a folder dropped on the 1D tab all test this.
         /// </summary>
         Class_1DLUT_Converter class_1DLUT;
         /// <summary>
-        /// Null means no .cube has loaded; Button_Convert_3D_Click and SelectInputFenvelia3DLut
-        /// test this.
+        /// Null means no .cube has loaded; Button_Convert_3D_Click, SelectInputFenvelia3DLut and a
+        /// folder dropped on the 3D tab test this.
         /// </summary>
         Class_3DLUT_Converter class_3DLUT;
         /// <summary>
@@ -57,6 +58,13 @@
             OutputCurveCombBox.Items.Add("Output: HLG");
             OutputCurveCombBox.Items.Add("Output: PQ");
             OutputCurveCombBox.Items.Add("Output: Others");
+
+            // Files and folders can also be dropped anywhere on the window. The Preview events are
+            // used so that a drop over a text box is not refused by the text box itself.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         //1D-LUT変換実行
@@ -104,6 +112,12 @@
             if (!Select1DLutFileByDlg(ref fileNameEotf))
                 return;
 
+            Load1DLutFile(fileNameEotf);
+        }
+
+        //1D-LUTファイル読み込み
+        private void Load1DLutFile(string fileNameEotf)
+        {
             //コンバーター生成
             class_1DLUT = new Class_1DLUT_Converter();
 
@@ -261,14 +275,9 @@
             // that it can be reattached to the chosen folder.
             dialog.SelectedPath = Path.GetDirectoryName(faLutFilePath.Text);
 
-            string fileName = Path.GetFileName(faLutFilePath.Text);
-
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Joining with "\\" doubles the separator when SelectedPath is a drive root such
-                // as "C:\", hence the collapse at the join alone, so a UNC path keeps its leading pair.
-                faLutFilePath.Text = dialog.SelectedPath + "\\" + fileName;
-                faLutFilePath.Text = faLutFilePath.Text.Replace("\\\\" + fileName, "\\" + fileName);
+                faLutFilePath.Text = JoinOutputFolder(dialog.SelectedPath, faLutFilePath.Text);
             }
         }
 
@@ -281,6 +290,12 @@
             if (!Select3DLutFileByDlg(ref fileName))
                 return;
 
+            Load3DLutFile(fileName);
+        }
+
+        //3D-LUT.cubファイル読み込み
+        private void Load3DLutFile(string fileName)
+        {
             //コンバーター生成
             class_3DLUT = new Class_3DLUT_Converter();
 
@@ -445,15 +460,112 @@
             dialog.Description = "Select a Output Folder:";
             dialog.SelectedPath = Path.GetDirectoryName(fenvelia3DLutFilePath.Text);
 
-            string fileName = Path.GetFileName(fenvelia3DLutFilePath.Text);
-
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // This is the same join as the 1D folder picker: a doubled separator in front of
-                // the file name, as happens with a drive root, is collapsed back to one.
-                fenvelia3DLutFilePath.Text = dialog.SelectedPath + "\\" + fileName;
-                fenvelia3DLutFilePath.Text = fenvelia3DLutFilePath.Text.Replace("\\\\" + fileName, "\\" + fileName);
-            }
+                fenvelia3DLutFilePath.Text = JoinOutputFolder(dialog.SelectedPath, fenvelia3DLutFilePath.Text);
+            }
+        }
+
+        #endregion
+
+        #region　ドラッグ＆ドロップ
+
+        //ドラッグ中のカーソル表示
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only files and folders from the file system are accepted. Marking the event handled
+            // keeps the text boxes from refusing the drop with their own text handling.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //ドロップ受付
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+
+            e.Handled = true;
+
+            // Only the first item is used, just as each file dialog picks a single file. The
+            // active tab decides between 1D and 3D, because a .cube file can be either.
+            string path = paths[0];
+            bool is3D = Tab_3D_LUT != null && Tab_3D_LUT.IsSelected;
+
+            // Loading and message boxes run after the drop has returned, so the program the item
+            // was dragged from is not held up while they are shown.
+            Dispatcher.BeginInvoke(new System.Action(() => OpenDroppedPath(path, is3D)));
+        }
+
+        //ドロップされたファイル・フォルダーを振り分け
+        private void OpenDroppedPath(string path, bool is3D)
+        {
+            //フォルダー：出力先を変更
+            if (Directory.Exists(path))
+            {
+                // Like the folder pickers, a folder replaces only the folder part of the output
+                // path, so a loaded LUT is needed to supply the file name.
+                if (is3D)
+                {
+                    if (class_3DLUT == null)
+                    {
+                        MessageBox.Show("Please Select a .cube 3D-LUT First!");
+                        return;
+                    }
+                    fenvelia3DLutFilePath.Text = JoinOutputFolder(path, fenvelia3DLutFilePath.Text);
+                }
+                else
+                {
+                    if (class_1DLUT == null)
+                    {
+                        MessageBox.Show("Please Select a Camera 1D-LUT First!");
+                        return;
+                    }
+                    faLutFilePath.Text = JoinOutputFolder(path, faLutFilePath.Text);
+                }
+                return;
+            }
+
+            if (!File.Exists(path))
+                return;
+
+            //ファイル：入力LUTとして読み込み
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+
+            if (is3D)
+            {
+                // GetFenvelia3DLutFileName replaces only ".cube", so any other file would be given
+                // its own path as the output path.
+                if (ext != ".cube")
+                {
+                    MessageBox.Show("Only a .cube file can be loaded as a 3D-LUT!");
+                    return;
+                }
+                Load3DLutFile(path);
+                return;
+            }
+
+            // The same extensions as the 1D file dialog. GetFaLutFileName replaces only these, so
+            // any other file would be given its own path as the output path.
+            if (ext != ".lut" && ext != ".cube" && ext != ".data")
+            {
+                MessageBox.Show("It's not a Supported 1D-LUT!");
+                return;
+            }
+
+            Load1DLutFile(path);
+        }
+
+        //出力フォルダーとファイル名を連結
+        private string JoinOutputFolder(string folder, string currentPath)
+        {
+            // The current file name is kept and reattached to the new folder. Joining with "\\"
+            // doubles the separator when folder is a drive root such as "C:\", hence the collapse
+            // at the join alone, so a UNC path keeps its leading pair.
+            string fileName = Path.GetFileName(currentPath);
+            string ret = folder + "\\" + fileName;
+            return ret.Replace("\\\\" + fileName, "\\" + fileName);
         }
 
         #endregion
